Flipping a processed colour frame is far more expensive than it needs to be. Every flipped frame allocates a second buffer the size of the whole RGB24 image, copies the image into it row by row, and then copies it all back, one byte at a time. The image size is also squeezed into 32 bits and then into an int before allocation, which caps the frame size the flip can handle.

The flip should reverse the row order in place, with no per-frame allocation. It should touch each byte only once, use 64-bit sizes throughout, and give exactly the same result as today.

Today __FlipImagebuffer reverses the row order of m_ptrProcessRGB24 in a roundabout way. It computes nSizeChannel as (UInt32)m_ui64Width * (UInt32)m_ui64Hight * 3 and passes (int)nSizeChannel to Marshal.AllocHGlobal. Then, for each row i, it copies source row height − i − 1 into row i of the temporary buffer through __CopyMemory. After that it copies the whole temporary buffer back over m_ptrProcessRGB24 and frees it. __CopyMemory is a plain forward loop that moves one byte per iteration.

This costs three things. The first is an unmanaged allocation and free of a full image for every flipped frame. The second is two full passes over the image, so 2 × width × height × 3 single-byte copies. The third is that the size arithmetic is done in UInt32 and then cast to int. So an image whose RGB24 size exceeds Int32.MaxValue reaches AllocHGlobal with a wrapped, wrong size, and the row offsets into the temporary buffer (i * (UInt32)m_ui64Width * 3) are also 32-bit products. This runs on every colour frame with flipping switched on, so the cost is paid continuously during acquisition.

Reversing rows does not need a second image. Row k and row height − 1 − k simply trade places. If I walk one pointer down from the top and one up from the bottom and swap the two rows each step, every byte is read once and written once. Nothing has to be allocated. With an odd row count the two pointers meet on the middle row, which is already in its final place and can be left alone.

I put the row walk in a static helper, __FlipRows. It takes the buffer, the row size in bytes and the row count, all as UInt64. __FlipImagebuffer becomes a thin wrapper that passes m_ptrProcessRGB24, m_ui64Width * 3 and m_ui64Hight. The row size assumption is the same as before: 3 bytes per pixel and no padding, since the old offsets were also i × width × 3. Keeping the walk separate from the RGB24 specifics makes it easy to test on small arrays.

The byte exchange goes into a second static helper, __SwapMemory. It swaps UInt64 words, four per loop pass, then any leftover whole words, then the last size % 8 bytes one at a time. RGB24 rows start at arbitrary byte offsets, because a row is width × 3 bytes. So the word accesses can be unaligned. That is allowed on the x86 and x64 targets this Windows Forms code runs on, and I will say so in a comment.

I considered two other approaches. One keeps a single row-sized temporary buffer and does three copies per row pair through __CopyMemory. That still allocates on every call and moves each byte more often than a direct swap. The other keeps a reusable full-image buffer on the object. That would make the memory's lifetime depend on __dispose_ in another part of the class. It would also still double the memory touched. The in-place swap needs no state and no cleanup, so it wins on both counts.

I leave __CopyMemory exactly as it is. Other parts of this partial class may well call it, and its byte-for-byte forward semantics must not shift under them. Only its comment has to change: it currently claims that the flip always passes two separate regions, and after this change the flip no longer calls it at all. The file header also states what __FlipImagebuffer does, so I extend that sentence to say the reversal happens in place without a temporary image.

Now the edge cases. With a row count of 0, the old code allocated zero bytes, copied nothing and freed the buffer. In __FlipRows, ui64RowCount − 1 would wrap around as a UInt64, so the helper must return early when the count is below 2. That also covers a single row, where the old code copied the row out and back unchanged and the new code does nothing. Either way the content is identical. A width of 0 gives a row size of 0. The old code did nothing useful there, and the new code returns early on a zero row size before forming any pointers.

The two regions passed to __SwapMemory never overlap. pTop stays strictly below pBottom, and the distance between them is always a positive multiple of the row size. So the word-wise exchange cannot read bytes it has already written.

Here is a concrete case: a 640 × 480 frame. Under the present code the flip allocates 921600 bytes and performs 921600 byte copies into the temporary buffer. It then performs another 921600 byte copies back before freeing. Under the new code the row size is 1920 bytes, which is exactly 240 words. There are 240 row pairs. Each pair is exchanged in 60 four-word passes, with no leftover words and no leftover bytes. No allocation happens at all, and the final buffer holds the same bytes in the same order as before.

A smaller, odd case: a 5 × 3 frame with rows of 15 bytes. Today it allocates 45 bytes and moves 90 bytes one at a time. The new code swaps row 0 with row 2 as one word plus seven single bytes, and row 1 stays put. The result is the same as the old one: old row 2, old row 1, old row 0.

Because all sizes are now UInt64 and pointer arithmetic on byte* accepts ulong operands, the row offset (ui64RowCount − 1) × ui64RowSize is never truncated. The int conversion disappears together with the allocation. After this change nothing in the flip path calls Marshal. The InteropServices import stays, because the Dispose overload still uses MarshalAs.

A test should fill a buffer with distinct byte values and compare the in-place result against a reference row reversal. It should cover heights 0, 1, 2 and 3, and widths chosen so that the row size hits each branch of the exchange. Width 1 gives 3 bytes, which is only a byte tail. Width 3 gives 9 bytes: one single word and one byte. Width 13 gives 39 bytes: one unrolled pass and a seven-byte tail. Width 16 gives 48 bytes: one unrolled pass and two single words. It should also check that the middle row of an odd-height image is unchanged. Finally, flipping twice must restore the original.

@@ -5,7 +5,8 @@
  * __IsCfgParamSame finds a difference or m_bIsUpdateImgProcess forces it. __GetMonoImgProcess and
  * __GetColorImgProcess fill native parameter structs with flags and with pointers to the LUT and
  * the colour-correction table. Under the same rule, __GetLut and __CalcCCParam rebuild those
- * tables first. __FlipImagebuffer reverses the row order of the processed RGB24 buffer.
+ * tables first. __FlipImagebuffer reverses the row order of the processed RGB24 buffer in place,
+ * swapping rows pairwise from both ends without a temporary image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -501,44 +502,96 @@
 
     unsafe private void __FlipImagebuffer()
     {
-
-        UInt32 i;
-        //临时buffer  nSizeChannel为临时buffer大小 
-        UInt32 nSizeChannel;
-        byte* pBufferTemp;
-        // The temporary buffer holds the whole RGB24 image at 3 bytes per pixel; for example, 640
-        // × 480 gives 921600 bytes.
-        nSizeChannel = (UInt32)m_ui64Width * (UInt32)m_ui64Hight * 3;
-
-        pBufferTemp = (byte*)(Marshal.AllocHGlobal((int)nSizeChannel));
-
+        // Each row of the processed RGB24 buffer holds 3 bytes per pixel with no padding; for
+        // example, a 640 × 480 image has 480 rows of 1920 bytes. All sizes stay in 64 bits, so no
+        // product is cut down to 32 bits or to int.
+        UInt64 ui64RowSize = m_ui64Width * 3;
 
         //首地址
         byte* pBuffer = (byte*)m_ptrProcessRGB24;
+
         //翻转buffer
-        for (i = 0; i < (UInt32)m_ui64Hight; i++)
-        {
-            __CopyMemory(pBufferTemp + i * (UInt32)m_ui64Width * 3
-                                , pBuffer + (m_ui64Hight - i - 1) * m_ui64Width * 3, (UInt32)m_ui64Width * 3);
-
-        }
-        // Copying the whole image back turns the flip into an in-place change of
-        // m_ptrProcessRGB24; the temporary buffer is then freed.
-        __CopyMemory(pBuffer, pBufferTemp, nSizeChannel);
-        if (IntPtr.Zero != (IntPtr)pBufferTemp)
-        {
-            Marshal.FreeHGlobal((IntPtr)pBufferTemp);
-            pBufferTemp = null;
-        }
+        __FlipRows(pBuffer, ui64RowSize, m_ui64Hight);
 
         return;
+    }
+
+    //按行翻转buffer
+    unsafe private static void __FlipRows(byte* pBuffer, UInt64 ui64RowSize, UInt64 ui64RowCount)
+    {
+        // Rows are swapped pairwise from both ends towards the middle: row 0 with the last row,
+        // row 1 with the one before it, and so on. With an odd row count the middle row already
+        // sits in its final place and is left untouched. No temporary image is needed, and every
+        // byte is read and written once. Fewer than two rows, or empty rows, leave nothing to do.
+        if (ui64RowCount < 2 || 0 == ui64RowSize)
+        {
+            return;
+        }
+
+        byte* pTop = pBuffer;
+        byte* pBottom = pBuffer + (ui64RowCount - 1) * ui64RowSize;
+
+        // pTop stays below pBottom, so the two rows handed to __SwapMemory never overlap.
+        while (pTop < pBottom)
+        {
+            __SwapMemory(pTop, pBottom, ui64RowSize);
+            pTop += ui64RowSize;
+            pBottom -= ui64RowSize;
+        }
+    }
+
+    //内存交换
+    unsafe private static void __SwapMemory(byte* pFirst, byte* pSecond, UInt64 ui64Size)
+    {
+        // Exchanges two separate regions of ui64Size bytes. The bulk is exchanged eight bytes at a
+        // time, four words per pass, then any leftover words, and the last ui64Size % 8 bytes one
+        // by one. RGB24 rows start at any byte, so the word accesses may be unaligned, which x86
+        // and x64 allow.
+        UInt64 ui64Words = ui64Size / 8;
+        UInt64* pFirstWord = (UInt64*)pFirst;
+        UInt64* pSecondWord = (UInt64*)pSecond;
+        UInt64 ui64Temp;
+        UInt64 w = 0;
+
+        for (; w + 4 <= ui64Words; w += 4)
+        {
+            ui64Temp = pFirstWord[w];
+            pFirstWord[w] = pSecondWord[w];
+            pSecondWord[w] = ui64Temp;
+
+            ui64Temp = pFirstWord[w + 1];
+            pFirstWord[w + 1] = pSecondWord[w + 1];
+            pSecondWord[w + 1] = ui64Temp;
+
+            ui64Temp = pFirstWord[w + 2];
+            pFirstWord[w + 2] = pSecondWord[w + 2];
+            pSecondWord[w + 2] = ui64Temp;
+
+            ui64Temp = pFirstWord[w + 3];
+            pFirstWord[w + 3] = pSecondWord[w + 3];
+            pSecondWord[w + 3] = ui64Temp;
+        }
+
+        for (; w < ui64Words; w++)
+        {
+            ui64Temp = pFirstWord[w];
+            pFirstWord[w] = pSecondWord[w];
+            pSecondWord[w] = ui64Temp;
+        }
+
+        for (UInt64 j = ui64Words * 8; j < ui64Size; j++)
+        {
+            byte byTemp = pFirst[j];
+            pFirst[j] = pSecond[j];
+            pSecond[j] = byTemp;
+        }
     }
 
     //内存拷贝
     unsafe private static void __CopyMemory(byte* pDst, byte* pSrc, UInt32 nSize)
     {
-        // Copies forward byte by byte; a size of 0 copies nothing. The flip always passes two
-        // separate regions.
+        // Copies forward byte by byte; a size of 0 copies nothing. The flip no longer uses it,
+        // since it swaps rows in place through __SwapMemory.
         for (UInt32 j = 0; j < nSize; j++)
         {
             pDst[j] = pSrc[j];
